The chapter tests prove that escape saves a line, but the escape test's name promises more than its checks deliver. It resumes on a Background1 line, which is also where chapter 1 begins, so a resume that ignored the saved background would still pass. Nothing checks that a resumed line looks the same as it did when reached by tapping, and nothing exercises the first option or a second visit to the options. Add cases that pin these down: the resumed screen matches what tapping showed, a changed background survives a restart, each choice has its own target line, and choice buttons do not pile up.

The tests drive the game only through `Run` commands and read back a few surfaces: `Shown`, the box sprite, `Portraits`, the background sprite and its local position, and which panels are open. The escape test plays to the third line and escapes. It asserts a saved level of 1 and line 3, reloads the scene and presses chapter 1 again. After that it checks only the text and that the background is "Background1".

That last check is weak. The first test shows that chapter 1 opens on "Background1" with `CurrentBGIndex` 1. A resume that forgot the saved background and simply fell back to the chapter's starting one would show exactly the same sprite. The test's name says "with its background", but nothing in it could fail on that point.

The resume checks also cover only the text. The box sprite, the portraits and the speaker-dependent background offset (+270 for Natalie, −270 for Mom in the first test) are not compared after reopening. A resume path that set the text but skipped the per-line setup would go unnoticed.

I want one comparison that covers all of these at once, rather than another pile of literal expectations. So I add a private helper, `Screen`, that joins `Shown`, the box sprite name, whether the box is active, the background sprite name, the background's local position and the portrait names into a single string. Two ways of reaching the same line can then be compared with one `Assert.Equal`. When they differ, the failure message shows which part diverged. I use `string.Join` with `Portraits` nested inside, which works whether `Portraits` is an array or another string sequence. The first test compares it with `new[] { "Natalie" }`, so its elements are strings.

I prefer this over writing out the expected box, portrait and offset for every resumed line. Those values are already pinned for the lines the first test walks through. Repeating them would only duplicate that test. The property I care about is that resuming reproduces what tapping showed, whatever it showed. Comparing against a captured snapshot states exactly that, and it stays correct if the script's content changes.

The first new case is a theory over 0 to 3 taps after opening chapter 1. Each tap is "click" followed by "wait 2", the rhythm the first test uses to let a line finish typing. The test captures `Screen()`, escapes, and asserts the saved line is taps + 1. I take that numbering from the escape test, where two taps land on the third line and the save is 3. Then it presses chapter 1 again and compares the screen. With 2 taps, the captured line is "Natalie: Coming, Mom!" and the save must be 3, which agrees with the existing test. With 3 taps it is Dad's StoryBox line with no portraits, and the resumed screen must again show no portraits and the StoryBox. The 0-tap case checks that resuming at line 1 behaves like a fresh start.

The second case targets the background gap. The animations test shows that resuming at line 6, tapping twice and waiting 4 seconds ends on "James: Hi, you must be new here. I am James." with "Background3". The new case goes there, captures the screen and escapes. Because the clock animation sits between line 6 and James's line, the save must be past 6, so I assert `CurrentLineNumber > 6` and avoid guessing the exact number. Then it calls `Scene.Load()`, reopens, and asserts "Background3", an inactive clock animation, and the same screen as before. Today's tests could not tell a restored "Background3" from a reset to "Background1". This one can.

I also tighten the existing escape test with the same idea. The single `Run` that plays and escapes becomes two calls, with `Screen()` captured between them. After the reload, the test asserts that the screen matches that capture. All of its current assertions stay, and it now actually checks the background, box and portraits it claims to check.

For options, the current test chooses only the second option ("Walk away") and checks that it lands on "Natalie: Sorry, I am in a hurry." A choice handler that always jumped to the last option's target, or used a fixed index, would still pass. The new case resumes at line 9 as the existing test does, chooses 1, and asserts that the popup is closed, no `ChoiceButton` remains and the line shown is not the "Sorry" line. I do not assert the exact text for "Say hello". It is not established anywhere, and "differs from the second option's target" is the property I am after.

The same case then escapes, sets the line back to 9 and opens the options again. It asserts exactly two `ChoiceButton`s. Buttons are probably created per visit, so a leftover from the first visit would show up as four, or as a stale pair next to fresh ones. Choosing 2 afterwards must still give the "Sorry" line, which shows that the second visit's buttons are wired to their own targets.

In the animations test I add that the dialogue box is active again once James's line appears, both after the clock animation and after the screen wrap. The test already asserts that the box is hidden during the wrap, but never that it comes back. A line whose text updates behind a box that stays hidden would pass every current check. Once the line is on screen, its box should be active.

The header comment lists the commands as tap, wait, press and escape, yet the options test already uses "choose". I correct that list, reflow the sentence, and add a short description of what `Screen` sums up so a reader knows why the comparisons exist.

Edge cases. `Portraits` being empty on StoryBox lines just joins to an empty string, which is fine for comparison. Taking the box's active flag into the snapshot means a resume that leaves the box hidden would fail, which is intended. In the restart case I read `Data` only before `Scene.Load()`, as the existing escape test does, because the reload probably replaces the objects behind the harness properties. After the reload I rely only on `Gameplay`, `Shown` and `Screen()`, which the existing test also uses. The "wait 4" in the background case equals the two 2-second waits in the animations test and is written as one step, since nothing needs to be checked mid-animation there.

Every existing assertion stays as it is, and no test is loosened. The new cases use only the harness members and `Run` commands the file already uses, plus xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -2,8 +2,9 @@
  * Plays story chapters end to end through the shared GameTest harness and checks what the player
  * sees. Each test reaches the chapter selection and sometimes seeds PersistentData with a saved
  * level and line, so that pressing a chapter button resumes mid-script. It then feeds tap, wait,
- * press and escape commands through Run. It checks the dialogue via Shown (speaker and text joined
- * by ": "), the box sprite, portraits, background and panels.
+ * press, choose and escape commands through Run. It checks the dialogue via Shown (speaker and
+ * text joined by ": "), the box sprite, portraits, background and panels. Screen sums these up in
+ * one string so that a resumed line can be compared with the same line reached by tapping.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class ChapterTests : GameTest
 {
+    // Everything the player sees of the current line, so that two ways of reaching it can be
+    // compared in one assertion whose failure message shows which part differs.
+    private string Screen()
+    {
+        return string.Join(" | ", Shown, Gameplay.current_box.sprite.name, Gameplay.current_box.gameObject.activeSelf,
+            Gameplay.bg.sprite.name, Gameplay.bg.transform.localPosition, string.Join(",", Portraits));
+    }
+
     [Fact]
     public void EachTapShowsTheNextLineWithItsNameBoxPortraitAndExpression()
     {
@@ -73,6 +82,7 @@
         Assert.False(Gameplay.clockAnimation.activeSelf);
         Assert.Equal("Background3", Gameplay.bg.sprite.name);
         Assert.Equal("James: Hi, you must be new here. I am James.", Shown);
+        Assert.True(Gameplay.current_box.gameObject.activeSelf);
 
         Run("escape", "wait 1");
         // Escape saved the current line, so it is overwritten here to resume at 14, where a
@@ -83,6 +93,29 @@
         Assert.False(Gameplay.current_box.gameObject.activeSelf);
         Run("wait 2");
         Assert.Equal("James: See you tomorrow, Natalie.", Shown);
+        // The wrap hid the dialogue box; the line after it must bring the box back.
+        Assert.True(Gameplay.current_box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeAfterABackgroundChangeRestoresThatBackgroundAfterARestart()
+    {
+        OpenChapterSelection();
+        Data.CurrentSavedLevel = 1;
+        Data.CurrentLineNumber = 6;
+        Run("press LevelSelectionBtnCallBack 1", "wait 2", "click", "click", "wait 4");
+        Assert.Equal("Background3", Gameplay.bg.sprite.name);
+        string before = Screen();
+        Run("escape", "wait 1");
+        // The clock animation lies between line 6 and James's line, so the save is past it.
+        Assert.True(Data.CurrentLineNumber > 6);
+        Scene.Load();
+        OpenChapterSelection();
+        Run("press LevelSelectionBtnCallBack 1", "wait 2");
+        // Chapter 1 starts on Background1, so only a restored background shows Background3 here.
+        Assert.Equal("Background3", Gameplay.bg.sprite.name);
+        Assert.False(Gameplay.clockAnimation.activeSelf);
+        Assert.Equal(before, Screen());
     }
 
     [Fact]
@@ -109,10 +142,34 @@
     }
 
     [Fact]
+    public void EachChoiceJumpsToItsOwnLineAndLeavesNoButtonsBehind()
+    {
+        OpenChapterSelection();
+        Data.CurrentSavedLevel = 1;
+        Data.CurrentLineNumber = 9;
+        Run("press LevelSelectionBtnCallBack 1", "wait 2", "click", "click", "wait 1", "choose 1", "wait 2");
+        Assert.False(Gameplay.optionsPopup.activeSelf);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChoiceButton>());
+        // The first option ("Say hello") must not fall through to the second option's line.
+        Assert.NotEqual("Natalie: Sorry, I am in a hurry.", Shown);
+
+        Run("escape", "wait 1");
+        Data.CurrentLineNumber = 9;
+        Run("press LevelSelectionBtnCallBack 1", "wait 2", "click", "click", "wait 1");
+        // A second visit still offers exactly two buttons, none left over from the first visit.
+        Assert.True(Gameplay.optionsPopup.activeSelf);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ChoiceButton>().Length);
+        Run("choose 2", "wait 2");
+        Assert.Equal("Natalie: Sorry, I am in a hurry.", Shown);
+    }
+
+    [Fact]
     public void EscapeSavesTheLineOnScreenAndReopeningResumesThereWithItsBackground()
     {
         OpenChapterSelection();
-        Run("press LevelSelectionBtnCallBack 1", "wait 2", "click", "wait 2", "click", "wait 2", "escape", "wait 1");
+        Run("press LevelSelectionBtnCallBack 1", "wait 2", "click", "wait 2", "click", "wait 2");
+        string before = Screen();
+        Run("escape", "wait 1");
         Assert.NotNull(Open<LevelSelectionPanel>());
         Assert.Null(Open<GamePlayPanel>());
         Assert.Equal(1, Data.CurrentSavedLevel);
@@ -124,6 +181,29 @@
         Run("press LevelSelectionBtnCallBack 1", "wait 2");
         Assert.Equal("Natalie: Coming, Mom!", Shown);
         Assert.Equal("Background1", Gameplay.bg.sprite.name);
+        // Box, portraits and the speaker's background offset come back as they were, not only the text.
+        Assert.Equal(before, Screen());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResumingASavedLineShowsItExactlyAsTappingToItDid(int taps)
+    {
+        OpenChapterSelection();
+        Run("press LevelSelectionBtnCallBack 1", "wait 2");
+        for (int i = 0; i < taps; i++)
+        {
+            Run("click", "wait 2");
+        }
+        string tapped = Screen();
+        Run("escape", "wait 1");
+        // Lines count from 1, as the escape test shows with the third line saving 3.
+        Assert.Equal(taps + 1, Data.CurrentLineNumber);
+        Run("press LevelSelectionBtnCallBack 1", "wait 2");
+        Assert.Equal(tapped, Screen());
     }
 
     [Fact]
